When two monopoly tips are triggered close together in a fight, the second overwrites the first at once, and then disappears as soon as the first one's time runs out. Players can miss a chance or a warning, or see it only for a moment.

Tips that arrive while another is on screen should wait their turn. They should appear in the order they were triggered, each with its own text, animation and sound and each for the full display time. The panel should hide only after the last one. If the panel is switched off early, waiting tips should be dropped.

Show treats every call as if the panel were idle. It stores the trigger side, fills the label and the rest of the banner, activates the object and starts a fresh AutoDisappear. Nothing records that a tip is already up, so a second call writes over the first one's content straight away. The first coroutine is still counting, though, and when it finishes it deactivates the whole object, whichever tip is on it by then. Deactivation also stops the coroutine that belonged to the second tip.

Take a Chance tip at second 0 and a warning at second 3, with TipDuration at 4. Today the chance banner lasts three seconds, the warning replaces it, and the first timer hides the panel at second 4, so the warning gets about one second. With tips waiting their turn, the chance banner stays from 0 to 4 and the warning runs from 4 to 8. A third tip at second 3.5 would today be gone half a second later; in the new scheme it runs from 8 to 12.

The smallest remedy would be to stop the old coroutine and restart the timer on each Show. That gives the latest tip its full time but still cuts the earlier one short, and these banners carry different messages, a chance and a warning. A player should get to read both, so I prefer a queue. The price is that a waiting tip appears late, by up to TipDuration for each tip ahead of it. I accept that, and I keep every tip, including repeats, because dropping one would be a judgement about the fight that this panel has no basis to make.

The filling code therefore has to be separate from the timing. I move it into ApplyTip, which both Show and the coroutine can call, and it sets isMyTeamTrigger there so that the field matches the tip on screen and not one still waiting. Show keeps the assertion at the front, so a None value is checked when the caller passes it and not seconds later inside a coroutine. An idle Show keeps its present order: content first, then SetActive(true), then StartCoroutine.

The busy flag needs care. Setting it in Show would be fragile: if a parent object is inactive, SetActive(true) does not make the panel active in the hierarchy, Unity refuses to start the coroutine, and the flag would stay true with nothing left to clear it. Every later tip would then queue forever. So AutoDisappear sets isShowing itself as its first step. Unity runs a coroutine up to its first yield inside StartCoroutine, which means the flag is already true when Show returns, and only if the timer really started.

Clearing belongs in OnDisable. Deactivating the object or one of its parents kills the coroutine, so the queue can no longer drain by itself, and leftovers would surface later out of context. OnDisable resets the flag and empties the queue, which also covers the normal end, when AutoDisappear deactivates the object with nothing pending. Disabling only the component would leave the coroutine running while the flag is reset; I think that is unlikely for this panel and do not handle it.

Callers need no change. The fight scene class holds the panel in a public field, and the scene setup adds it with a false argument, which probably means it starts inactive. I use a flag of my own instead of activeSelf, so the first Show does not depend on that. Show keeps its signature. One thing to check in the scene is the animation clips: a queued tip of the same type calls Play with the same clip name on an active object, which restarts the motion only if the clip has finished within the four seconds, as it probably has.

A play mode test should pin down the timing. One Show hides the panel after TipDuration, as now. Chance followed by a warning one second later must still show the chance text just before second 4, the warning text just after it, and an inactive object after second 8. Another case should deactivate the panel with a tip waiting, call Show again, and expect only the new tip for one full duration.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed monopoly tip banner during a fight. Show fills the label, the three sprites, the
  * animation and the sound from either the chance set or the warning set. It then activates the
- * object and starts a coroutine that hides it again after TipDuration seconds.
+ * object and starts a coroutine that hides it again after TipDuration seconds. Tips that arrive
+ * while another one is on screen wait in a queue and are shown one after the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,8 @@
     public const string WarningSignSpriteName = "Battle0207_Icon_Sign01";
 
     /// <summary>
-    /// Seconds the tip stays visible. AutoDisappear waits this long before it deactivates the
-    /// object.
+    /// Seconds each tip stays visible. AutoDisappear waits this long before it moves on to the
+    /// next waiting tip or, if there is none, deactivates the object.
     /// </summary>
     public const float TipDuration = 4f;
 
@@ -32,13 +33,39 @@
     public UISprite tipsTypeSprite;
     public Animation tipAnim;
 
+    private struct PendingTip {
+        public bool isMyTrigger;
+        public MonopolyTipType type;
+    }
+
     private bool isMyTeamTrigger;
+    private bool isShowing;
+    private readonly Queue<PendingTip> pendingTips = new Queue<PendingTip>();
 
+    /// <summary>
+    /// Shows the tip at once if the panel is idle. Otherwise the tip waits until the ones before
+    /// it have had their full time.
+    /// </summary>
     public void Show(bool isMyTrigger, MonopolyTipType type) {
-        // None is rejected by the assertion. Any other value that is not Chance falls through to
-        // the warning branch.
+        // None is rejected by the assertion.
         LogModule.LogAssert(type != MonopolyTipType.None, "Error Monopoly Tip Type: " + type);
 
+        if (isShowing) {
+            pendingTips.Enqueue(new PendingTip { isMyTrigger = isMyTrigger, type = type });
+            return;
+        }
+
+        ApplyTip(isMyTrigger, type);
+
+        // Must come before StartCoroutine, because Unity cannot start a coroutine on an inactive
+        // GameObject.
+        gameObject.SetActive(true);
+
+        StartCoroutine(AutoDisappear());
+    }
+
+    private void ApplyTip(bool isMyTrigger, MonopolyTipType type) {
+        // Any value that is not Chance falls through to the warning branch.
         isMyTeamTrigger = isMyTrigger;
 
         if (type == MonopolyTipType.Chance) {
@@ -59,20 +86,28 @@
             tipAnim.Play(warningAnimName);
             FightModule.Instance().PlaySound(FightModule.Instance().FightMapSoundConf.MonopolyWarning);
         }
+    }
 
-        // Must come before StartCoroutine, because Unity cannot start a coroutine on an inactive
-        // GameObject.
-        gameObject.SetActive(true);
-
-        StartCoroutine(AutoDisappear());
+    // Deactivation stops the coroutine, so tips still waiting would never get their turn.
+    private void OnDisable() {
+        isShowing = false;
+        pendingTips.Clear();
     }
 
     /// <summary>
-    /// Each Show call starts its own run of this timer, and each run deactivates the whole tip
-    /// object when it finishes.
+    /// One run of this timer serves the current tip and every tip queued behind it, and then
+    /// deactivates the whole tip object.
     /// </summary>
     private IEnumerator AutoDisappear() {
+        // Set here and not in Show, so that it stays false if the coroutine could not start.
+        isShowing = true;
         yield return new WaitForSeconds(TipDuration);
+
+        while (pendingTips.Count > 0) {
+            PendingTip next = pendingTips.Dequeue();
+            ApplyTip(next.isMyTrigger, next.type);
+            yield return new WaitForSeconds(TipDuration);
+        }
         
         gameObject.SetActive(false);
     }
